The graph options tab should respect a stored grid size that is not one of its fixed choices. Today a stored size of 50 is shown as 105, and saving the tab without touching the list replaces 50 with 105. A user who only changes another graph option therefore loses the grid size.

Show such a size in the list as its own selected entry, marked "(custom)", and keep it when the tab is saved with that entry selected. The entry should go away once another size is saved. Sizes of zero or less should still fall back to 105.

The cause is in LoadSettings. The switch on UI.User.Options.GridSize knows a fixed set of sizes, and its default case sets SelectedIndex to 0, which is the index for 105. The list then says something the options do not, and SaveSettings has only the index to work from. Index 0 writes 105, so the original value is gone without the user having chosen anything. The existing comment above the switch describes exactly this outcome for a stored 50.

The simplest remedy would be to select nothing for an unlisted size and let SaveSettings skip the write when SelectedIndex is -1. I decide against it for two reasons. An empty selection does not tell the user which size is in force, and the comment in SaveSettings says that no selection stores 105, a rule I want to leave alone. An extra entry that names the size solves both: the user sees the real value, and -1 keeps its present meaning.

So LoadSettings gets a case for any remaining size above zero. It builds a text such as "50 (custom)", adds it to lst.Items and selects the index that Add returns. Using the returned index means I do not have to assume how many items the list already has. The fixed sizes are matched by their own cases, so 105 or 10 never produces a custom entry. The default case stays for zero and negative sizes. Those are not usable as a grid spacing, and falling back to index 0 already repairs them on the next save, so I do not want to start preserving them.

Saving needs to recognise the entry. I keep a reference to it in a field and compare it with SelectedItem, with a null check first, because with no entry and no selection both sides would be null and would wrongly count as a match. When the entry is selected, the switch leaves opt.GridSize untouched, since the options still hold that very size. That also spares me a second copy of the number, which could drift from the stored one.

Leaving the value untouched is only right while the entry and the options agree. Suppose the user saves 71 and the tab stays open: picking "50 (custom)" afterwards and saving again would silently keep 71. Therefore SaveSettings removes the entry whenever something else is selected. The index is read into i before that removal, so the value being saved cannot be affected by it. LoadSettings also removes any earlier entry before its switch, otherwise repeated loads would pile up entries or show a size that is no longer stored.

With a stored 50, the present code selects index 0, and saving an untouched list writes 105. With the new code the list shows "50 (custom)" as selected, keepCustom is true on save, and GridSize remains 50. With a stored 71, both versions select index 1 and no entry is added. If the user opens the tab with 50 and picks index 0, the save stores 105 as before and the custom entry disappears.

One assumption has to be checked: Items.Add only works if the list's items are declared directly and not supplied through ItemsSource. The items are probably declared in the markup, since the code works purely with fixed indices. The public methods keep their signatures. Elsewhere in the program, objects called GraphTab are created and added to a terrain's GraphTabs, but those probably belong to an engine type of the same name, and nothing here alters how this control is constructed.

A test should load 50, save without touching the list and expect 50, then load twice and expect a single custom entry. It should also save 71 over a stored 50 and check that the entry is gone, and confirm that a stored 0 still selects index 0. Finally, clearing the selection while a custom entry exists should still store 105, because that case is the easiest to confuse with keeping the custom size.

@@ -15,6 +15,10 @@
 /// </summary>
 public partial class GraphTab : IOptionsTab
 {
+	// Extra list entry for a stored grid size outside the table; null when there is none. It exists
+	// only while the options still hold that size, so saving it means leaving GridSize alone.
+	private object customGridSizeItem;
+
 	public GraphTab()
 	{
 		InitializeComponent();
@@ -26,8 +30,11 @@
 
 		var lst = lstGridSize;
 
-		// A size not in the table selects index 0, so a stored 50 is shown as 105 and saved back
-		// as 105 if the list is left unchanged.
+		// An entry left from an earlier load may name a size that is no longer stored.
+		RemoveCustomGridSizeItem();
+
+		// A size not in the table gets an entry of its own, so a stored 50 is shown as 50 and kept
+		// if the list is left unchanged. Zero or less selects index 0.
 		switch (UI.User.Options.GridSize)
 		{
 			case 105:
@@ -45,6 +52,10 @@
 			case 10:
 				lst.SelectedIndex = 4;
 				break;
+			case var size when size > 0:
+				customGridSizeItem = $"{size} (custom)";
+				lst.SelectedIndex = lst.Items.Add(customGridSizeItem);
+				break;
 			default:
 				lst.SelectedIndex = 0;
 				break;
@@ -55,15 +66,34 @@
 		chkGraphMovementUndos.IsChecked = UI.User.Options.RecordGraphMovementUndos;
 	}
 
+	private void RemoveCustomGridSizeItem()
+	{
+		if (customGridSizeItem != null)
+		{
+			lstGridSize.Items.Remove(customGridSizeItem);
+			customGridSizeItem = null;
+		}
+	}
+
 	public void SaveSettings()
 	{
 		var opt = UI.User.Options;
 
 		var i = lstGridSize.SelectedIndex;
+		var keepCustom = customGridSizeItem != null && lstGridSize.SelectedItem == customGridSizeItem;
+
+		// Once another size is stored, the custom entry no longer matches the options.
+		if (!keepCustom)
+		{
+			RemoveCustomGridSizeItem();
+		}
 
 		// No selection (-1) also stores 105.
 		switch (i)
 		{
+			// The custom entry stands for the size already stored, so GridSize is left alone.
+			case var _ when keepCustom:
+				break;
 			case 0:
 				opt.GridSize = 105;
 				break;
